The overwrite confirmation dialog always offers all five answers, including "Yes to All" and "No to All". When a caller has only one item to ask about, those two answers mean nothing, yet the user still has to read past them and the caller still has to handle them. Callers should be able to ask for the dialog without the "to All" answers. It should then show Yes, No and Cancel side by side with no hole in the row, in a window no wider than its content needs, while long messages keep today's room. Existing calls must behave exactly as now.

The dialog has one public way in, `ShowConfirmOverwritingItemSialog`, which takes two message texts and a title. It builds the form, shows it modally and returns `YesNoResult`. Nothing in that signature lets a caller say how many items are at stake, so a question about one file looks the same as a question about the first of two hundred. The layout code also treats the button row as fixed: it moves all five buttons to a common top and never decides whether one of them belongs there.

For a single item that is more than clutter. "Yes to All" invites the user to wonder what else is about to be replaced, and a caller can get back `YesToAll` or `NoToAll`, which it then has to fold into a plain yes or no. The caller knows whether there are more items to come; the form does not. So the choice has to be an input to the dialog, not something it guesses from the texts.

I want an extra overload with a boolean, `offerToAll`, and the three-string method forwarding to it with `true`. I know of a command in the program that passes three strings and prints the returned value; it still compiles and still gets the full dialog. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, so anything built against the library would need rebuilding. The constructor is protected, so a derived form may exist; I keep its three-argument form for the same reason and let it chain to the new one.

An alternative is to leave the buttons in place and treat "Yes to All" as Yes when there is one item. That spares the caller the extra cases but leaves the misleading choice in front of the user, which is the actual complaint. Disabling the two buttons is a little better, but it still spends nearly half of the row on answers that can never be given. Hiding them is the honest version, and it also takes them out of the tab order without touching any tab index.

Hiding alone leaves a gap between No and Cancel, so Cancel has to move to where "Yes to All" stood. With the designer positions that takes it from 498 to 254, and its right edge from 604 to 360. I read the target from `button_YesToAll.Left` and do not write the number into the code, because the form may be scaled for a different font before this runs, and a literal would then be wrong. The right margin is measured the same way, as the client width less the right edge of Cancel, before anything moves.

With the row shortened, a window of the old width has a large empty area on the right. The client width is 617, and the three buttons with their original 13 px margin need only 373. Shrinking straight to 373 is tempting but careless: the label caps are computed from the client width, so a long file path that fits on one line today would be squeezed into a narrow column. The width therefore has to consider the messages too.

So the new width is the larger of what the buttons need and what the longer message needs unwrapped, and never more than the present width. For a message whose unwrapped right edge falls at 320, the text needs 330 with its 10 px margin, the buttons win, and the client width becomes 373. For one that ends at 468, the text needs 478 and the window takes that. For one that would end at 768, the sum is 778, the limit applies, and the window stays at 617 and wraps as it does now. Under the present lines all three give a 617 px window with five buttons.

Order matters here. The minimum and maximum sizes must be released first, or the narrower size could be refused, and the labels must be capped afterwards, because their `MaximumSize` comes from `ClientSize.Width`. That puts the step right after the size is unlocked and ahead of the gap measurements. Those gaps are purely vertical and the client height is passed through untouched, so they come out the same as before. The flag also has to be stored before the constructor calls `InitControlsAtRuntime`, which reads it.

The 10 px label margin is now needed in a third place, and the three must agree: if the width calculation reserved less than the caps subtract, a message that just fits would wrap for no reason. I give the margin a name, `LabelRightMargin`, and use it in both caps as well. Its value stays 10, so the caps in the full dialog come out as they do today.

For the unwrapped width I use `GetPreferredSize( Size.Empty )`, which every control has and which puts no limit on the width. `HelperFunctions.SizeLabelToWrappedText` probably measures the text in its own way, and that still has to be checked: if it comes out a pixel wider, a message that exactly fits would take a second line. Since the height is fitted after wrapping, that would be a cosmetic matter and nothing would be cut off. A long title may also be shortened in the narrow caption, which I accept because the question itself is in the labels.

The returned values need no new member. In the short form the two hidden buttons cannot be clicked, so the answer is `Yes`, `No` or `Cancel`. The `YesToAll` and `NoToAll` members stay in the enum, since the full dialog still produces them.

A test can derive from the form, because the constructor is protected, and look at its controls without showing it. It should pin that the three-argument constructor leaves the client width and the position of Cancel alone, that passing `false` puts Cancel at the left edge of the hidden "Yes to All" button, and that a short message narrows the window while a very long one leaves the width unchanged. Comparing positions with each other, not with the designer numbers, keeps it valid under other font scales. A look at the short form on screen is still worthwhile, as the base form may have its own say in sizing.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal confirmation dialog with two message lines and five answer buttons, and returns
- * the answer that was clicked. The static show method builds the form: the constructor sets the
+ * the answer that was clicked. The static show methods build the form: the constructor sets the
  * title and both texts, then re-lays out the form. The labels wrap to the window width, the
  * controls below them shift down by their designer spacing, and the window height is fitted to the
  * buttons and then locked. All buttons share one click handler that stores the answer and closes
  * the form. Closing is refused while no answer is stored, so the caller reads the answer once
- * ShowDialog returns.
+ * ShowDialog returns. A caller that asks about a single item can leave out the two "to All"
+ * answers; the form then shows three buttons and narrows to fit them and the messages.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
 		/// closing.
 		/// </summary>
 		protected YesNoDialogResult _yesNoResult = YesNoDialogResult.Undefined;
+
+		/// <summary>
+		/// Space in pixels kept free between the message labels and the right window edge.
+		/// </summary>
+		private const int LabelRightMargin = 10;
+
+		/// <summary>
+		/// False when the dialog asks about a single item, so "Yes to All" and "No to All" are
+		/// left out.
+		/// </summary>
+		private readonly bool _offerToAll;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -52,8 +64,16 @@
 		private NorvovikButton button_Cancel;
 	
 		protected ConfirmOverwritingItemForm( string itemExistsText, string overwriteItemConfirmMessage, string title )
+			: this( itemExistsText, overwriteItemConfirmMessage, title, true )
+		{
+		}
+
+		protected ConfirmOverwritingItemForm( string itemExistsText, string overwriteItemConfirmMessage, string title, bool offerToAll )
 		{
 			InitializeComponent();
+
+			// InitControlsAtRuntime reads this, so it is set before the layout runs.
+			_offerToAll = offerToAll;
 
 			this.Text = title;
 
@@ -69,6 +89,10 @@
 			// Unlock Size temporarily:
 			this.MinimumSize = new System.Drawing.Size( 0, 0 );
 			this.MaximumSize = new System.Drawing.Size( 0, 0 );
+
+			// Changes the window width, so it has to come before the labels are wrapped to it.
+			if ( !_offerToAll )
+				LeaveOutToAllAnswers();
 
 
 			// The gaps are measured before the labels resize so they can be reapplied after
@@ -80,8 +104,8 @@
 
 			// Caps each label at the client width minus its left offset and a 10 px margin; a
 			// height of 0 sets no height cap, so long text wraps onto more lines.
-			label_ItemExistsMessage.MaximumSize = new Size( ClientSize.Width - label_ItemExistsMessage.Left - 10, 0 );
-			label_OverwriteItemConfirmMessage.MaximumSize = new Size( ClientSize.Width - label_OverwriteItemConfirmMessage.Left - 10, 0 );
+			label_ItemExistsMessage.MaximumSize = new Size( ClientSize.Width - label_ItemExistsMessage.Left - LabelRightMargin, 0 );
+			label_OverwriteItemConfirmMessage.MaximumSize = new Size( ClientSize.Width - label_OverwriteItemConfirmMessage.Left - LabelRightMargin, 0 );
 			HelperFunctions.SizeLabelToWrappedText( label_ItemExistsMessage );
 			HelperFunctions.SizeLabelToWrappedText( label_OverwriteItemConfirmMessage );
 
@@ -106,9 +130,48 @@
 
 		}
 
+		/// <summary>
+		/// Hides the two "to All" buttons, moves Cancel into their place and narrows the window.
+		/// </summary>
+		private void LeaveOutToAllAnswers()
+		{
+			int rightMargin = ClientSize.Width - button_Cancel.Right;
+
+			button_YesToAll.Visible = false;
+			button_NoToAll.Visible = false;
+
+			// With the designer positions, Cancel moves from 498 to 254 px and its right edge from
+			// 604 to 360 px, so the client width can shrink from 617 to 373 px.
+			button_Cancel.Left = button_YesToAll.Left;
+
+			// Long messages keep the window wider than the buttons need, up to its present width.
+			int buttonsWidth = button_Cancel.Right + rightMargin;
+			int textWidth = LabelRightMargin + Math.Max(
+				GetUnwrappedRight( label_ItemExistsMessage ),
+				GetUnwrappedRight( label_OverwriteItemConfirmMessage ) );
+			int width = Math.Min( ClientSize.Width, Math.Max( buttonsWidth, textWidth ) );
+
+			ClientSize = new Size( width, ClientSize.Height );
+		}
+
+		private static int GetUnwrappedRight( Control label )
+		{
+			// An empty proposed size puts no limit on the width.
+			return label.Left + label.GetPreferredSize( Size.Empty ).Width;
+		}
+
 		public static YesNoDialogResult ShowConfirmOverwritingItemSialog( string itemExistsText, string overwriteItemConfirmMessage, string title )
 		{
-			ConfirmOverwritingItemForm form = new ConfirmOverwritingItemForm( itemExistsText, overwriteItemConfirmMessage, title );
+			return ShowConfirmOverwritingItemSialog( itemExistsText, overwriteItemConfirmMessage, title, true );
+		}
+
+		/// <summary>
+		/// Pass false for offerToAll when there is only one item to ask about: the answer is then
+		/// Yes, No or Cancel.
+		/// </summary>
+		public static YesNoDialogResult ShowConfirmOverwritingItemSialog( string itemExistsText, string overwriteItemConfirmMessage, string title, bool offerToAll )
+		{
+			ConfirmOverwritingItemForm form = new ConfirmOverwritingItemForm( itemExistsText, overwriteItemConfirmMessage, title, offerToAll );
 
 			// Blocks until the form closes, which only a button click permits.
 			form.ShowDialog();
